The default colors and alignment of the "more" button are spelled out separately for the flat style, the normal skin style and the hovered skin style, although all three are meant to be the same. The ultra flat style repeats most of them again. Adjusting one copy leaves the others behind without any warning, and the skin styles then start from something other than flat. Please rewrite this part so the system-color defaults are stated once and every style that relies on them follows. All existing factory methods must keep their signatures and return the same appearances as today.

The flat factory builds an AppearanceDefault from six values: ControlText, Control, Color.Transparent, Control again, and centered alignment in both directions. The normal skin factory lists exactly the same six values before handing them to SkinPainterHelper.UpdateAppearance, and the hovered skin factory lists them a third time. The ultra flat factory has the same shape, but its third color is ControlDarkDark and both alignments are Default. So one set of system colors is written out four times, and three of those copies are identical in every argument.

The trouble is that nothing ties the copies together. Whether the skin variants begin where flat begins is a matter of someone having typed the same constants, not something the code guarantees. Suppose a maintainer changes the third color in the flat factory from Color.Transparent to SystemColors.ControlDark. Under the present lines CreateFlatAppearance returns the new value, while CreateSkinAppearance and CreateSkinAppearanceHovered still pass Color.Transparent to the skin helper. The code compiles, and the mismatch only shows if somebody compares the styles by eye.

I want two small private builders. The first takes the things that really vary between these styles, namely the third color and the two alignments, and fills in ControlText and the two Control entries itself. The second takes no arguments and supplies the flat choice: transparent, centered, centered. Flat and both skin variants use the second, and ultra flat uses the first directly with its own values. With that arrangement, the change to ControlDark described above is made in one spot and reaches flat, normal skin and hovered skin together, while ultra flat stays at ControlDarkDark.

A single builder with three parameters would remove most of the repetition, but flat and the two skin variants would each still pass transparent and centered on their own, so the agreement that matters most would remain a convention. Having the skin factories call CreateFlatAppearance and pull the default back out of the returned info object is another possibility. I don't like it, because it depends on how AppearanceDefaultInfo exposes its contents, and it wraps the colors under the name MoreButton only to unwrap them for an entry that may be called MoreButtonHovered. Building the bare AppearanceDefault and letting each factory wrap it is more direct.

A static field holding one shared AppearanceDefault would be shorter still, but I rule it out. The skin helper receives the object and its name says it updates it. If it probably writes into the instance it is given, a shared one would carry the colors of one skin into the next call, and into the flat style as well. Each factory creates a fresh object today, and the builders have to do the same on every call. I will say so in the comment above the flat builder, since that is precisely the simplification somebody might try later.

The two skin factories also differ in how they call the helper: the hovered one passes ObjectState.Hot after the element, and the normal one passes no state at all. It is tempting to fold them into one method that takes a state, with the normal variant passing some explicit normal value. I leave the two calls as they are. Doing otherwise would mean assuming what the shorter overload does about state, and that has nothing to do with the duplicated colors. Only the argument that supplies the starting appearance changes.

Office 2003 stays out of this. It takes its colors from its own palette with a horizontal gradient, so forcing it through a builder based on control colors would add parameters that nobody else needs. The ultra flat hovered entry is a shadow that names MoreButton and defines no colors, so it has nothing to share either.

Concretely, CreateFlatAppearance returns an info named MoreButton with ControlText, Control, Transparent, Control, Center and Center, both under the present lines and under the new ones. CreateUltraFlatAppearance returns the same name with ControlText, Control, ControlDarkDark, Control, Default and Default in both cases. For the skin factories, the element, the look and feel and the six starting values reaching UpdateAppearance are the same as before, so whatever the skin does with them should come out the same too.

For callers nothing moves. The timeline and week flat painters ask for the flat appearance, and the agenda and year painters ask for the ultra flat and skin ones, all through the existing public methods with unchanged names and parameters. The new builders are private, so they do not widen what the rest of the scheduler can depend on. The comment at the top of the file should mention that the control colors are built in one place, and the hovered skin factory deserves a short summary saying which defaults it starts from.

A test should pin the values rather than the structure: all six for flat, all six for ultra flat, and the entry names of each. It is also worth calling a skin factory first and the flat one afterwards, then checking that flat still has its transparent third color and centered alignment. That last case is what would catch someone turning the builder into a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Factory methods for the default appearance of the scheduler's "more" button in each paint style,
  * one for normal and one for hovered. The flat, ultra flat and skin styles start from system
- * control colors. Office 2003 takes its colors from the Office 2003 palette with a horizontal
+ * control colors, which are built in one place, and the skin variants reuse the flat defaults.
+ * Office 2003 takes its colors from the Office 2003 palette with a horizontal
  * gradient. The skin variants pass their defaults through SkinPainterHelper.UpdateAppearance with
  * the skin's more-button element and the given look and feel, and the hovered skin variant uses
  * the Hot state.
@@ -18,16 +19,32 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	static class MoreButtonAppearanceHelper {
 		/// <summary>
+		/// Builds the system control colors shared by the flat, ultra flat and skin styles. Only
+		/// the third color and the alignment vary between these styles.
+		/// </summary>
+		static AppearanceDefault CreateControlDefaults(Color thirdColor,
+			HorzAlignment horzAlignment, VertAlignment vertAlignment) {
+			return new AppearanceDefault(SystemColors.ControlText,
+				SystemColors.Control,
+				thirdColor,
+				SystemColors.Control,
+				horzAlignment, vertAlignment);
+		}
+		/// <summary>
+		/// Defaults of the flat style, which are also the starting point of both skin variants.
+		/// Every call must return a new instance, because the skin variants hand theirs to
+		/// SkinPainterHelper.UpdateAppearance.
+		/// </summary>
+		static AppearanceDefault CreateFlatDefaults() {
+			return CreateControlDefaults(Color.Transparent,
+				HorzAlignment.Center, VertAlignment.Center);
+		}
+		/// <summary>
 		/// Uses system control colors with Color.Transparent as the third color, centered both
 		/// ways.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateFlatAppearance() {
-			return new AppearanceDefaultInfo("MoreButton",
-				new AppearanceDefault(SystemColors.ControlText,
-				SystemColors.Control,
-				Color.Transparent,
-				SystemColors.Control,
-				HorzAlignment.Center, VertAlignment.Center));
+			return new AppearanceDefaultInfo("MoreButton", CreateFlatDefaults());
 		}
 		/// <summary>
 		/// Returns a shadow entry named MoreButtonHovered that names MoreButton as its second
@@ -42,10 +59,7 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateUltraFlatAppearance() {
 			return new AppearanceDefaultInfo("MoreButton",
-				new AppearanceDefault(SystemColors.ControlText,
-				SystemColors.Control,
-				SystemColors.ControlDarkDark,
-				SystemColors.Control,
+				CreateControlDefaults(SystemColors.ControlDarkDark,
 				HorzAlignment.Default, VertAlignment.Default));
 		}
 		public static AppearanceDefaultInfo CreateUltraFlatAppearanceHovered() {
@@ -72,22 +86,15 @@
 		public static AppearanceDefaultInfo CreateSkinAppearance(UserLookAndFeel lookAndFeel) {
 			return new AppearanceDefaultInfo("MoreButton",
 				SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinMoreButtonWithContent,
-				new AppearanceDefault(SystemColors.ControlText, 
-				SystemColors.Control,
-				Color.Transparent,
-				SystemColors.Control,
-				HorzAlignment.Center, VertAlignment.Center),
-				lookAndFeel));
+				CreateFlatDefaults(), lookAndFeel));
 		}
+		/// <summary>
+		/// Starts from the flat defaults as well, updated for the Hot state of the skin element.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateSkinAppearanceHovered(UserLookAndFeel lookAndFeel) {
 			return new AppearanceDefaultInfo("MoreButtonHovered",
 				SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinMoreButtonWithContent, ObjectState.Hot,
-				new AppearanceDefault(SystemColors.ControlText, 
-				SystemColors.Control, 
-				Color.Transparent, 
-				SystemColors.Control,
-				HorzAlignment.Center, VertAlignment.Center),
-				lookAndFeel));
+				CreateFlatDefaults(), lookAndFeel));
 		}
 	}
 }
